Checkbox groups only behave like radio buttons when the user clicks or presses Space. If code sets isChecked to true on a grouped checkbox, the other members stay checked, so a group can end up with several selections. The same happens when an already checked box is assigned to a group, and when several members of one group were saved as checked. Checking a grouped box should always leave it as the only checked member of its group. Listeners of the other boxes should hear that they were unchecked. At startup, one selection should win in a predictable way.

Today the only code that keeps a group exclusive is the group branch inside OnClick. It asks base.transform.parent for all active UICheckBox components with GetComponentsInChildren. It unchecks every other box whose group equals this.group and that is checked, then sets this.isChecked to true. Space reaches the same branch, because OnKeyPress builds a left-click parameter and calls OnClick. Any other way of changing the state skips that branch.

The isChecked setter is the obvious gap. It compares the value, stores it in m_IsChecked and calls OnCheckChanged, and it never looks at m_Group. Take three boxes A, B and C under one parent, all with group G, and A checked. Code then runs C.isChecked = true. With the present lines A and C are both checked, A raises no event, and C's handlers get true once. A menu driven from code, for example one restoring a saved choice, silently breaks the radio behaviour that a click would keep.

The group setter has the same gap. It stores the new reference and calls Invalidate. A box that is already checked and then moves into a group with its own checked member makes a second selection. Start only applies m_IsChecked to the checked-box object's order and visibility. Two members saved as checked therefore both show as checked when the scene loads.

I want the rule to live in one place so every path shares it. I will pull the sibling scan out of OnClick into a private method, UncheckOtherGroupMembers. It keeps the exact search the click uses: GetComponentsInChildren on the parent, so the whole subtree counts and only active objects are found. The isChecked setter calls it when the new value is true and m_Group is not null. It does so before m_IsChecked changes, so the other boxes' change events still fire before this box's, the order the click comment promises. Unchecking goes through the other boxes' own setters with false, and that path never scans again, so there is no recursion.

A simpler choice would be to leave the click code alone and copy the loop into the setter. Then the click would scan twice, and two copies of the rule could drift apart. Another option is to enforce exclusivity in OnCheckChanged. That method runs after the state is already stored, though, which would reverse the event order. It is also protected internal, so it should stay a pure notification step.

One reentrancy case needs a guard. While the others are being unchecked, a listener on one of them might set this very box's isChecked to true. That nested call stores true and fires OnCheckChanged itself. Without a check, the outer call would then store true again and fire a second, duplicate event. After the scan I compare value with m_IsChecked once more and return if the nested call already made the change.

The click branch becomes almost trivial, with one thing to keep. Clicking a grouped box that is already checked leaves it checked, and today the loop still clears any other member that happens to be checked. With the new setter, isChecked = true on a checked box is a no-op, and the setter comment already says so. So the click checks this.isChecked first. If the box is checked, it calls UncheckOtherGroupMembers directly. Otherwise it sets isChecked to true and lets the setter do the scan. The click still marks p as used and still calls base.OnClick in every case, as before.

For the group setter, a box that is checked when it gets a non-null group becomes that group's selection, and the other checked members are cleared. The call sits after m_Group is assigned, so the scan compares against the new group, and before Invalidate. Leaving a group by setting null, or joining while unchecked, touches nobody. I did weigh the opposite rule, where the joining box gives way. But "the box you just acted on wins" matches what both the click and the setter do.

Startup is harder, because the order in which Start runs among siblings is not something the code controls. If each checked box unchecked the others in its Start, the last one to start would win, and that is effectively random. So I add IsPrecededByCheckedGroupMember. It walks the same search order and reports whether a checked member of the same group comes before this box. A box that finds one clears m_IsChecked before the existing visibility code runs, so its checked-box object is hidden.

The first checked member in search order never finds a checked member before it, so it keeps its state. This makes the outcome the same whatever order Start runs in. Take A and C saved as checked and B not. Today both A and C show as checked. With the new lines C sees A first and is cleared, and only A's checked-box object is visible. I clear the field directly rather than going through the setter. The existing Start comment already notes that a serialized value never passed through the setter, so no events were ever raised for it.

Both helpers return early when m_Group is null or base.transform.parent is null. For the setter this has to be so: code can set isChecked on a box before it has a parent, and that must not throw. It also changes one corner of the click path. A grouped box with no parent currently throws a NullReferenceException when clicked. Now it simply becomes checked, since there are no siblings to scan. No real caller probably depends on that exception.

Read-only boxes need a note. The click code already unchecks grouped members whatever their readOnly value, and the shared helper keeps that. readOnly blocks only the box's own input, not the group rule. I say so in the class header comment, and I also update the m_Group doc and the setter comment to describe the wider guarantee. Inactive members remain invisible to the scan, as they are for the click today, and the helper's comment says so.

Callers that never set a group see no change. The dropdown that builds its own boxes assigns eventCheckChanged, label, checkedBoxObject and isChecked and never sets a group. Each isChecked assignment there that changes the value still stores it and raises exactly one event. Tests should pin down four things. First, setting isChecked to true on a grouped box unchecks a checked sibling, and that sibling's false event arrives before the true event. Second, setting true on an already checked grouped box raises nothing. Third, a checked box assigned into a group clears the previous selection. Fourth, with two saved checked members, the one earlier in search order survives Start whatever order Start runs in.

@@ -1,9 +1,12 @@
 /*
  * A checkbox component that flips its checked state when clicked or when Space is pressed. When a
  * group is set, it acts like a radio button instead: it unchecks the other checkboxes under the
- * same parent that share that group, then checks itself. Every real change of isChecked runs
- * OnCheckChanged, which notifies listeners and shows or hides the checked-box object. Read-only
- * checkboxes pass input on to the base class without changing state. Start applies the stored
+ * same parent that share that group, then checks itself. The same exclusivity holds when a
+ * grouped box is checked through isChecked, when a checked box joins a group, and at startup,
+ * where the first checked member of a group in search order wins. Every real change of isChecked
+ * runs OnCheckChanged, which notifies listeners and shows or hides the checked-box object.
+ * Read-only checkboxes pass input on to the base class without changing state; a read-only box
+ * is still unchecked when another member of its group becomes checked. Start applies the stored
  * state to the visuals once at startup.
  */
 namespace ColossalFramework.UI
@@ -23,7 +26,9 @@
         protected UIComponent m_CheckBoxComponent;
         /// <summary>
         /// Checkboxes under the same transform parent that hold this same reference form one
-        /// exclusive set. Null makes the box a plain toggle.
+        /// exclusive set: at most one active member stays checked, whether the state changes by
+        /// click, by Space, by the isChecked setter or by joining the group. Null makes the box a
+        /// plain toggle.
         /// </summary>
         [SerializeField]
         protected UIComponent m_Group;
@@ -140,6 +145,12 @@
                 if (value != this.m_Group)
                 {
                     this.m_Group = value;
+                    // A box that is already checked when it joins a group becomes that group's
+                    // selection, so the other checked members are cleared.
+                    if (this.m_IsChecked && (value != null))
+                    {
+                        this.UncheckOtherGroupMembers();
+                    }
                     this.Invalidate();
                 }
             }
@@ -154,9 +165,21 @@
             set
             {
                 // Assigning the current value raises nothing, so setting true on a checked box
-                // fires no event.
+                // fires no event and, in a group, leaves the other members untouched.
                 if (value != this.m_IsChecked)
                 {
+                    // Checking a grouped box clears the other checked members first, so their
+                    // change events fire before this one's, as they do for a click.
+                    if (value && (this.m_Group != null))
+                    {
+                        this.UncheckOtherGroupMembers();
+                        // A listener on another member may already have checked this box; its
+                        // own setter call raised the event, so it is not raised twice.
+                        if (value == this.m_IsChecked)
+                        {
+                            return;
+                        }
+                    }
                     this.m_IsChecked = value;
                     this.OnCheckChanged();
                 }
@@ -236,19 +259,16 @@
                 {
                     this.isChecked = !this.isChecked;
                 }
+                else if (this.isChecked)
+                {
+                    // Clicking a grouped box that is already checked leaves it checked, but still
+                    // clears any other member that is checked alongside it.
+                    this.UncheckOtherGroupMembers();
+                }
                 else
                 {
-                    // GetComponentsInChildren searches the parent's whole subtree, including this
-                    // box and nested descendants, and by default returns only active objects.
-                    // Other boxes are unchecked first, so their change events fire before this
-                    // one's. Clicking a grouped box that is already checked leaves it checked.
-                    foreach (UICheckBox checkBox in base.transform.parent.GetComponentsInChildren<UICheckBox>())
-                    {
-                        if (((checkBox != this) && (checkBox.group == this.group)) && checkBox.isChecked)
-                        {
-                            checkBox.isChecked = false;
-                        }
-                    }
+                    // The setter unchecks the other members first, so their change events fire
+                    // before this one's.
                     this.isChecked = true;
                 }
                 // Marks the click as handled so later handlers can see it was consumed.
@@ -300,6 +320,13 @@
         public override void Start()
         {
             base.Start();
+            // Several members of a group may have been saved as checked. Only the first checked
+            // member in search order keeps its state; later ones are cleared without raising
+            // events, just as the serialized value itself never raised one.
+            if (this.m_IsChecked && this.IsPrecededByCheckedGroupMember())
+            {
+                this.m_IsChecked = false;
+            }
             // A serialized m_IsChecked never passes through the setter, so Start applies the
             // initial visibility and order itself.
             if (this.m_CheckBoxComponent != null)
@@ -318,5 +345,47 @@
             // Handlers run before Invoke here, the reverse of the order in OnCheckChanged.
             base.Invoke("OnReadOnlyChanged", new object[] { this.readOnly });
         }
+
+        // Unchecks every other checked box under the same transform parent that shares this box's
+        // group. GetComponentsInChildren searches the parent's whole subtree, including this box
+        // and nested descendants, and by default returns only active objects. A box without a
+        // group or without a parent has nothing to clear.
+        private void UncheckOtherGroupMembers()
+        {
+            if ((this.m_Group == null) || (base.transform.parent == null))
+            {
+                return;
+            }
+            foreach (UICheckBox checkBox in base.transform.parent.GetComponentsInChildren<UICheckBox>())
+            {
+                if (((checkBox != this) && (checkBox.group == this.m_Group)) && checkBox.isChecked)
+                {
+                    checkBox.isChecked = false;
+                }
+            }
+        }
+
+        // Reports whether a checked box sharing this box's group comes before this box in the
+        // same search order that UncheckOtherGroupMembers uses. The first checked member found
+        // never sees one before it, so it is the one that keeps its state at startup.
+        private bool IsPrecededByCheckedGroupMember()
+        {
+            if ((this.m_Group == null) || (base.transform.parent == null))
+            {
+                return false;
+            }
+            foreach (UICheckBox checkBox in base.transform.parent.GetComponentsInChildren<UICheckBox>())
+            {
+                if (checkBox == this)
+                {
+                    return false;
+                }
+                if ((checkBox.group == this.m_Group) && checkBox.isChecked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
